In the Studio editor, every key that changes the text repeats the same bookkeeping: it writes the cursor line back into the line list and sets the dirty flag. Backspace at column 0 and Delete at the end of a line also each spell out their own way of merging two lines. A new editing key could easily forget to set dirty, and then the status star and the quit question would silently stop working. Text changes should go through one route that always marks the file as changed. Every key must behave exactly as it does now.

Edit takes a copy of the cursor line into `line` and switches on the key. The keys that change the text are Enter, Backspace, Delete and the default printable case. Each of them assigns `lines[row]` itself and then writes `dirty = true` on its own. Enter splits the line, and the character cases remove or insert one character from the copy. The two joins take the most code. Backspace at column 0 sets `col` to the length of the line above, appends `line` onto `lines[row - 1]`, and calls `lines.RemoveAt(row--)`. Delete at the end of a line appends `lines[row + 1]` onto `lines[row]` and removes `row + 1`. These two do the same thing, appending one line onto the line above it and dropping the lower one. They differ only in which of the two lines the cursor starts on.

That makes six places where `dirty = true` has to be remembered. The flag matters because it drives the star in the status line and decides whether Ctrl+Q asks to save. If a future key forgets it, the user loses work without any warning. The duplication is the real weakness here, more than the line count.

I plan two small helpers beside Edit. `SetLine` replaces the cursor line and sets dirty. `JoinNext` appends the line below onto the cursor line through `SetLine` and then removes the lower line. Every text change in Edit then becomes one call. Enter still inserts the new lower line itself, but its first half goes through `SetLine`, so dirty is set before the insert. Both joins reduce to `JoinNext`. Backspace at column 0 first moves up with `col = lines[--row].Length`, so its join is the same "join the next line onto this one" that Delete performs.

The code suggests another approach: drop the per-case flag and set dirty at the bottom of Edit by comparing the list before and after. That would mean taking a snapshot of the whole list on every keystroke, including arrows. It would also have to account for the early `return` the default case takes for control characters. It moves the rule away from the changes themselves instead of tying it to them. I also considered a join helper that takes a row index. But after the `--row` step both joins act on `row`, so a parameter would only invite mismatched indices.

I walked through the order of evaluation to make sure nothing shifts. In `SetLine(line.Remove(--col, 1))` the decrement happens before the call, and `row` is untouched, so the helper writes the same slot the old assignment did. The same holds for `SetLine(line.Insert(col++, ...))` in the default case. In the Backspace join, `--row` runs inside the indexer before `JoinNext` reads `lines[row]` and `lines[row + 1]`. At that point `lines[row + 1]` is still the unchanged current line, which equals the old `line` copy. In the Delete join, `lines[row]` is still equal to `line` because nothing has been written yet.

Take lines "ab" and "cd" with the cursor at row 1, col 0, and press Backspace. Today `col` becomes 2, `lines[0]` becomes "abcd", `RemoveAt(1)` drops "cd", `row` becomes 0, and dirty is set. With the helpers, `row` becomes 0 and `col` becomes 2. `SetLine("abcd")` writes row 0 and sets dirty, and `RemoveAt(1)` drops "cd". Both end with one line "abcd", the cursor at row 0 col 2, and the star shown. Pressing Delete at row 0 col 2 of the original "ab"/"cd" also gives "abcd" with the cursor still at col 2 under both versions. The final clamp `col = Math.Min(col, lines[row].Length)` leaves it there.

The guards stay with the callers. `JoinNext` assumes there is a line below. Backspace only reaches it when `row > 0`, so after moving up there is always a line below. Delete checks `row < lines.Count - 1` first. The "never empty" invariant on `lines` still holds, because a join only happens when two lines exist. Cursor movement keys never call either helper, so they still leave dirty alone. The control-character early return in the default case is unchanged.

Two comments need care. Edit's opening comment says each case builds the new line from the `line` copy. That was already loose for the old Backspace join and is now plainly false for both joins, so I will say that the joins read both lines from the list. The doc comment on `dirty` should also say that Edit changes text only through these helpers, so the rule is written where the flag is declared.

The tests already type into the real Studio by replacing `ReadKey` with a queue. A useful test types "ab", Enter and "cd", presses Home and Backspace, then Ctrl+S and Ctrl+Q. It should check that the file holds "abcd\n". A second test should do the same with Delete at the end of the first line. A third should press only arrow keys before Ctrl+Q and still expect exit code 0. If moving the cursor wrongly set dirty, Run would ask the save question and read an extra key the queue does not have.

No caller outside this class sees any of this. `Run` keeps its signature and results, `ReadKey` stays as it is, and the saved file format is untouched, since Save still joins the same list the same way.

@@ -34,8 +34,8 @@
     /// </summary>
     static int row, col, top;
     /// <summary>
-    /// Set by any change to the text and cleared only by Save. It drives the status star and the
-    /// question asked on quit.
+    /// Set by any change to the text and cleared only by Save. Edit changes the text only through
+    /// SetLine and JoinNext, which set it. It drives the status star and the question asked on quit.
     /// </summary>
     static bool dirty;
 
@@ -130,37 +130,34 @@
 
     static void Edit(ConsoleKeyInfo k)
     {
-        // A copy of the current line, taken before any change. Each case builds the new line from
-        // this copy.
+        // A copy of the current line, taken before any change. Splitting and single-character
+        // changes build the new line from this copy; joins read both lines from the list.
         string line = lines[row];
         switch (k.Key)
         {
             case ConsoleKey.Enter:
                 // Splits at the cursor: "abcd" with col 2 becomes "ab", with "cd" inserted below,
                 // and the cursor moves to column 0 of the new line.
-                lines[row] = line[..col];
+                SetLine(line[..col]);
                 lines.Insert(++row, line[col..]);
-                col = 0; dirty = true;
+                col = 0;
                 break;
             case ConsoleKey.Backspace:
-                if (col > 0) { lines[row] = line.Remove(--col, 1); dirty = true; }
+                if (col > 0) SetLine(line.Remove(--col, 1));
                 else if (row > 0)
                 {
                     // Backspace at column 0 joins this line onto the one above. With "ab" above
                     // "cd", the result is "abcd" and the cursor sits at col 2, where the join
-                    // happened.
-                    col = lines[row - 1].Length;
-                    lines[row - 1] += line;
-                    // Removes the current line before moving up, so row ends on the joined line.
-                    lines.RemoveAt(row--);
-                    dirty = true;
+                    // happened. Moving up first makes it the same join that Delete does.
+                    col = lines[--row].Length;
+                    JoinNext();
                 }
                 break;
             case ConsoleKey.Delete:
                 // Delete at the end of a line pulls the next line up into it. On the last line it
                 // does nothing.
-                if (col < line.Length) { lines[row] = line.Remove(col, 1); dirty = true; }
-                else if (row < lines.Count - 1) { lines[row] += lines[row + 1]; lines.RemoveAt(row + 1); dirty = true; }
+                if (col < line.Length) SetLine(line.Remove(col, 1));
+                else if (row < lines.Count - 1) JoinNext();
                 break;
             case ConsoleKey.LeftArrow:
                 if (col > 0) col--;
@@ -182,12 +179,31 @@
                 // Tab, Escape and other keys with a control character change nothing and return
                 // before the column clamp.
                 if (char.IsControl(k.KeyChar)) return;
-                lines[row] = line.Insert(col++, k.KeyChar.ToString());
-                dirty = true;
+                SetLine(line.Insert(col++, k.KeyChar.ToString()));
                 break;
         }
         // Moving up or down keeps the column, as far as the new line is long.
         col = Math.Min(col, lines[row].Length);
+    }
+
+    /// <summary>
+    /// Replaces the cursor line and marks the file as changed. Every change Edit makes to the text
+    /// goes through here, so none of them can forget the dirty flag.
+    /// </summary>
+    static void SetLine(string s)
+    {
+        lines[row] = s;
+        dirty = true;
+    }
+
+    /// <summary>
+    /// Pulls the line below the cursor line up onto its end and removes it. The caller checks that
+    /// there is a line below.
+    /// </summary>
+    static void JoinNext()
+    {
+        SetLine(lines[row] + lines[row + 1]);
+        lines.RemoveAt(row + 1);
     }
 
     static void Save()
